In the A40 measurement section, every option offered for integration period, synchronisation source and average/min/max mode names its enum member twice, once for the number and once for the text id. Every validation limit is likewise written twice, once for the check and once for the message. A slip in either copy would pair a number with the wrong label, or report a limit that is not enforced. State each option and each limit once, so the two halves cannot drift apart. Clients must still receive the same options, ids, order, limits and rule names.

The section fills three option lists and adds three range rules, and both jobs are written out longhand. Each option is its own Add call with its own EnumValue initialiser, and that initialiser names the enum member twice: once inside Convert.ToInt32 for Value and once before ToString for EnumStringId. With twelve periods, four sources and two modes, that makes eighteen statements in which two mentions have to agree.

Nothing enforces that agreement. If someone copies the TenMinutes line to make a new entry and changes only the first mention, it compiles, and the client is offered one period under the label of another. The lines are long and nearly identical, so a mismatch like that is easy to miss in review. I see no such mismatch today; all eighteen pairs agree. The aim is to make the mistake impossible to write.

The range rules have the same weakness in a smaller form. Each one gives its two limits to a RangeValidator<int> and then repeats them as literals in a list of strings that goes along with the rule id. Those strings are probably placed into the message shown to the user. If someone raised 300 in the validator and forgot the string beside it, the check would accept one range while the text described another.

For the options I want one declaration per list: an array of the enum members in the order they are offered, placed next to the id prefixes they are used with. One small generic helper then walks such an array and builds the entries. Inside it a single variable feeds both Value and EnumStringId, so a number and its id always come from the same member.

I considered walking Enum.GetValues instead of keeping explicit arrays, and I reject that. It would offer every member the enum has, including any this section leaves out on purpose, and it would order them by their underlying value. The mode list puts Envelope before Normal, and I should not assume the numeric values give that order. Explicit arrays keep both the choice and the order in the maintainer's hands.

The arrays can be static and shared, but what is built from them must not be. Today each Assign method creates a new list and new EnumValue objects on every call, and EnumValue has settable properties. If two sections shared those objects, a change made through one would show up in the other. The helper therefore creates a fresh list and fresh entries each time, and only the arrays of enum members, which stay private, are shared.

The helper should return List<EnumValue> rather than the interface. That is the type the methods create now, and AvailableIntegrationPeriod and AvailableSynchroSource are assigned here without being declared in the places I am touching. Returning the concrete type keeps those assignments valid whether the properties are typed as the list or as its interface, and the runtime type that reaches serialisation stays the same.

The conversion also has to give the same numbers. Convert.ToInt32 on an enum value goes through the overload that takes an object, and it does the same for a type parameter, with the value boxed in both cases. ToString on the type parameter gives the member name, as the direct call does. For SixMinutes, the present line yields Convert.ToInt32(IntegrationPeriod.SixMinutes) paired with "IntegrationPeriod_SixMinutes", and the new loop yields exactly that pair, still sixth in the list. The misspelt-looking ExternalCOmmunication needs care: its id is "B30SynchroSource_ExternalCOmmunication" today and has to stay so, because clients probably look up their text by it.

For the limits I prefer named integer constants, one minimum and one maximum per checked property. The validator takes the constants, and a second small helper turns the same two constants into the list of strings. I could wrap the whole SetRuleFor call in a helper as well, but that would mean naming the type of its first parameter, the lambda that selects the property. Leaving the three calls in InitializeValidation avoids depending on that type and keeps each rule id beside the property it belongs to.

Take ProductHistoLoggerPeriod set to 2000. At present the rule is built with 10 and 1440 and carries "10" and "1440", so 2000 lies outside the range and the accompanying strings describe the right limits. With the constants the validator gets the same two numbers and the strings are formatted from them, so the outcome is the same. The difference comes later: changing the maximum constant moves both together, whereas today it takes two separate changes on the same line. The limits for IntegrationPeriodInst stay at 1 and 300, and those for PhaseNeutralVoltageLowestLevel at 0 and 50.

Initialisation order deserves a thought, since the base constructor runs before the three Assign calls and might itself reach the overridden InitializeValidation. The limits are compile-time constants, so they are available whenever that happens. The member arrays are static readonly fields, which the runtime initialises before they are first read, so they are ready by the time the constructor uses them. No instance field is involved, so there is no window in which a list could be built from nothing.

The class is a data contract, so I must not alter what goes over the wire. The new constants and arrays are private and static and carry no DataMember attribute, so serialisation ignores them. ResultReadService lists this type among those it handles, and the device configuration class creates it, casts to it and fills AverageMinMaxMode, AvailableSources, ProductHistoLogger and ProductHistoLoggerPeriod. None of those members changes, and the three public Assign methods keep their names and signatures. AvailableSources is still filled by that configuration class, so I leave it alone.

A few comments have to move with the code. The one on ProductHistoLoggerPeriod quotes 10 and 1440, which would become one more copy of the limits, so it should point to the constants instead. The comments in the Assign methods that describe the conversion and the prefix belong on the helper, and the note on the odd spelling belongs beside the array. The summary at the top of the source should say where the offered members and limits are declared, since that is where the next maintainer will want to change them.

A test should pin the published result rather than the helpers. It should construct the section and compare each list with literal expectations: twelve period ids from IntegrationPeriod_OneMinute to IntegrationPeriod_SixtyMinutes, the four source ids with their exact spelling, and the Envelope id before the Normal one, each with its enum member's integer value. It should also check that two sections do not share list or entry objects. For the rules, values just outside each range, such as 0 and 301 for IntegrationPeriodInst, should be rejected, and the strings passed along should read "1" and "300". Whether the end values themselves are accepted depends on RangeValidator and still has to be checked there, though passing it the same numbers cannot change the answer.

@@ -3,7 +3,8 @@
  * constructor, the constructor fills three option lists: integration periods, synchronisation
  * sources and average/min/max modes. Each entry pairs an enum member's integer value with a string
  * id made from a prefix and the member name. InitializeValidation keeps the base rules and adds
- * three range rules on the same manager. The section carries no single value: Value and
+ * three range rules on the same manager. The offered members and the range limits are declared once
+ * each, next to the id prefixes. The section carries no single value: Value and
  * ToFormattedString give an empty string, and the default unit is empty.
  */
 namespace Rennetix.Services
@@ -68,7 +69,8 @@
         [DataMember]
         public int ProductHistoLoggerPeriod
         {
-            // Kept between 10 and 1440 by the rule added in InitializeValidation.
+            // Kept between MinProductHistoLoggerPeriod and MaxProductHistoLoggerPeriod by the rule
+            // added in InitializeValidation.
             get;
             set;
         }
@@ -97,46 +99,94 @@
         /// </summary>
         protected const string AverageMinMaxModeStr = "AverageMinMaxMode_";
 
+        /// <summary>
+        /// Lowest value the validation allows for IntegrationPeriodInst.
+        /// </summary>
+        private const int MinIntegrationPeriodInst = 1;
+
+        /// <summary>
+        /// Highest value the validation allows for IntegrationPeriodInst.
+        /// </summary>
+        private const int MaxIntegrationPeriodInst = 300;
+
+        /// <summary>
+        /// Lowest value the validation allows for PhaseNeutralVoltageLowestLevel.
+        /// </summary>
+        private const int MinPhaseNeutralVoltageLowestLevel = 0;
+
+        /// <summary>
+        /// Highest value the validation allows for PhaseNeutralVoltageLowestLevel.
+        /// </summary>
+        private const int MaxPhaseNeutralVoltageLowestLevel = 50;
+
+        /// <summary>
+        /// Lowest value the validation allows for ProductHistoLoggerPeriod.
+        /// </summary>
+        private const int MinProductHistoLoggerPeriod = 10;
+
+        /// <summary>
+        /// Highest value the validation allows for ProductHistoLoggerPeriod.
+        /// </summary>
+        private const int MaxProductHistoLoggerPeriod = 1440;
+
+        /// <summary>
+        /// Integration periods offered to the user, in display order.
+        /// </summary>
+        private static readonly IntegrationPeriod[] OfferedIntegrationPeriods = new IntegrationPeriod[]
+        {
+            IntegrationPeriod.OneMinute,
+            IntegrationPeriod.TwoMinutes,
+            IntegrationPeriod.ThreeMinutes,
+            IntegrationPeriod.FourMinutes,
+            IntegrationPeriod.FiveMinutes,
+            IntegrationPeriod.SixMinutes,
+            IntegrationPeriod.TenMinutes,
+            IntegrationPeriod.TwelveMinutes,
+            IntegrationPeriod.FifteenMinutes,
+            IntegrationPeriod.TwentyMinutes,
+            IntegrationPeriod.ThirtyMinutes,
+            IntegrationPeriod.SixtyMinutes
+        };
+
+        /// <summary>
+        /// Synchronisation sources offered to the user, in display order. The ids use the member
+        /// names exactly as spelled, e.g. B30SynchroSource_ExternalCOmmunication.
+        /// </summary>
+        private static readonly B30SynchroSource[] OfferedSynchroSources = new B30SynchroSource[]
+        {
+            B30SynchroSource.InternalRTC,
+            B30SynchroSource.ExternalInput,
+            B30SynchroSource.ExternalCOmmunication,
+            B30SynchroSource.TopSynchroMaster
+        };
+
+        /// <summary>
+        /// Average/min/max modes offered to the user, in display order.
+        /// </summary>
+        private static readonly AverageMinMaxMode[] OfferedAverageMinMaxModes = new AverageMinMaxMode[]
+        {
+            AverageMinMaxMode.Envelope,
+            AverageMinMaxMode.Normal
+        };
+
         #region Public Methods
 
         public void AssignAvailableMemoryIntegrationPeriod()
         {
-            // Builds a new list of twelve periods in ascending order, from OneMinute to
-            // SixtyMinutes. Value holds the member converted with Convert.ToInt32, and
-            // EnumStringId holds the prefix plus the member name.
-            this.AvailableIntegrationPeriod = new List<EnumValue>();
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.OneMinute), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.OneMinute.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.TwoMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwoMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.ThreeMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThreeMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.FourMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FourMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.FiveMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.SixMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.TenMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.TwelveMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwelveMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.FifteenMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.TwentyMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.ThirtyMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString() });
-            this.AvailableIntegrationPeriod.Add(new EnumValue { Value = Convert.ToInt32(IntegrationPeriod.SixtyMinutes), EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString() });
+            // A new list replaces any earlier one.
+            this.AvailableIntegrationPeriod = BuildOptions(IntegrationPeriodStr, OfferedIntegrationPeriods);
         }
 
         public void AssignAvailableSynchroSource()
         {
-            // Four sources in this order: InternalRTC, ExternalInput, ExternalCOmmunication and
-            // TopSynchroMaster. Each id uses the member name exactly as spelled, e.g.
-            // B30SynchroSource_ExternalCOmmunication.
-            this.AvailableSynchroSource = new List<EnumValue>();
-            this.AvailableSynchroSource.Add(new EnumValue { Value = Convert.ToInt32(B30SynchroSource.InternalRTC), EnumStringId = B30SynchroSourceStr + B30SynchroSource.InternalRTC.ToString() });
-            this.AvailableSynchroSource.Add(new EnumValue { Value = Convert.ToInt32(B30SynchroSource.ExternalInput), EnumStringId = B30SynchroSourceStr + B30SynchroSource.ExternalInput.ToString() });
-            this.AvailableSynchroSource.Add(new EnumValue { Value = Convert.ToInt32(B30SynchroSource.ExternalCOmmunication), EnumStringId = B30SynchroSourceStr + B30SynchroSource.ExternalCOmmunication.ToString() });
-            this.AvailableSynchroSource.Add(new EnumValue { Value = Convert.ToInt32(B30SynchroSource.TopSynchroMaster), EnumStringId = B30SynchroSourceStr + B30SynchroSource.TopSynchroMaster.ToString() });
+            // A new list replaces any earlier one.
+            this.AvailableSynchroSource = BuildOptions(B30SynchroSourceStr, OfferedSynchroSources);
         }
 
         public void AssignAvailableAverageMinMaxMode()
         {
-            // Two modes, Envelope first and then Normal; a new list replaces any earlier one.
-            this.AvailableAverageMinMaxMode = new List<EnumValue>();
-            this.AvailableAverageMinMaxMode.Add(new EnumValue { Value = Convert.ToInt32(AverageMinMaxMode.Envelope), EnumStringId = AverageMinMaxModeStr + AverageMinMaxMode.Envelope.ToString() });
-            this.AvailableAverageMinMaxMode.Add(new EnumValue { Value = Convert.ToInt32(AverageMinMaxMode.Normal), EnumStringId = AverageMinMaxModeStr + AverageMinMaxMode.Normal.ToString() });
+            // A new list replaces any earlier one.
+            this.AvailableAverageMinMaxMode = BuildOptions(AverageMinMaxModeStr, OfferedAverageMinMaxModes);
         }
 
         public override void InitializeValidation()
@@ -145,13 +195,11 @@
             // ValidationManager afterwards, so the base rules stay in place.
             base.InitializeValidation();
 
-            // IntegrationPeriodInst must lie in 1 to 300; as in the other rules, the bounds also
-            // go along as strings.
-            this.ValidationManager.SetRuleFor(() => this.IntegrationPeriodInst, new RangeValidator<int>(1, 300), "DirisDeviceIntegrationPeriodInstRangeValidation", new List<string> { 1.ToString(), 300.ToString() });
-            // PhaseNeutralVoltageLowestLevel must lie in 0 to 50.
-            this.ValidationManager.SetRuleFor(() => this.PhaseNeutralVoltageLowestLevel, new RangeValidator<int>(0, 50), "PhaseToNeutralVoltageLevelRangeValidation", new List<string> { 0.ToString(), 50.ToString() });
-            // ProductHistoLoggerPeriod must lie in 10 to 1440.
-            this.ValidationManager.SetRuleFor(() => this.ProductHistoLoggerPeriod, new RangeValidator<int>(10, 1440), "ProductHistoLoggerPeriodRangeValidation", new List<string> { 10.ToString(), 1440.ToString() });
+            // Each rule takes its limits from one pair of constants, both for the check and for the
+            // strings that go along with the rule id.
+            this.ValidationManager.SetRuleFor(() => this.IntegrationPeriodInst, new RangeValidator<int>(MinIntegrationPeriodInst, MaxIntegrationPeriodInst), "DirisDeviceIntegrationPeriodInstRangeValidation", FormatBounds(MinIntegrationPeriodInst, MaxIntegrationPeriodInst));
+            this.ValidationManager.SetRuleFor(() => this.PhaseNeutralVoltageLowestLevel, new RangeValidator<int>(MinPhaseNeutralVoltageLowestLevel, MaxPhaseNeutralVoltageLowestLevel), "PhaseToNeutralVoltageLevelRangeValidation", FormatBounds(MinPhaseNeutralVoltageLowestLevel, MaxPhaseNeutralVoltageLowestLevel));
+            this.ValidationManager.SetRuleFor(() => this.ProductHistoLoggerPeriod, new RangeValidator<int>(MinProductHistoLoggerPeriod, MaxProductHistoLoggerPeriod), "ProductHistoLoggerPeriodRangeValidation", FormatBounds(MinProductHistoLoggerPeriod, MaxProductHistoLoggerPeriod));
         }
 
         public override string Value
@@ -183,5 +231,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new option list with one new entry per member, in the order given. Value holds
+        /// the member converted with Convert.ToInt32, and EnumStringId holds the prefix plus the
+        /// member name.
+        /// </summary>
+        private static List<EnumValue> BuildOptions<TEnum>(string idPrefix, TEnum[] members)
+            where TEnum : struct
+        {
+            List<EnumValue> options = new List<EnumValue>();
+            foreach (TEnum member in members)
+            {
+                options.Add(new EnumValue { Value = Convert.ToInt32(member), EnumStringId = idPrefix + member.ToString() });
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the limits of a range rule as strings, the minimum first.
+        /// </summary>
+        private static List<string> FormatBounds(int minimum, int maximum)
+        {
+            return new List<string> { minimum.ToString(), maximum.ToString() };
+        }
+
+        #endregion
     }
 }
